The component selection dialog gives no feedback on what is about to happen. Its title is the same whatever is selected, in a list that allows several picks, and OK can be pressed with nothing selected, which just closes the window as if something had been done. An empty list is not explained either. In both add and remove mode, the title should say how many of the listed components are selected, or that none are available, and OK should be usable only while at least one is selected. Cancel and the button captions stay as they are.

The constructor picks one of two fixed titles, "Select Components to Add" or "Select Components to Remove", sets the OK caption to match and fills the list. After that nothing in the constructor follows the selection, so the window looks the same whether the user has marked no component, one or a dozen. In a longer list some selected rows can be scrolled out of sight, and then the user has no easy way to check what OK is going to apply.

The other half of the problem sits in the OK handler. Its own comment says that pressing OK with nothing selected changes nothing, and the next line closes the form. That is harmless to the composition but misleading to the user: a click on Add that adds nothing looks just like one that worked. The empty list is a related case. In add mode the list holds only case components that are not already in the composition, so it can well be empty, and today the dialog then shows a blank box beside an OK button that can do nothing useful.

I want one small method that derives both signals from the list itself: the number of entries in Items and the number in SelectedItems. It writes the title and sets btnOk.Enabled. The constructor stores the mode's title in a field instead of putting it straight on the form, because the title is now rebuilt on every selection change and needs a clean base each time. Appending to this.Text would pile up one count after another.

I considered putting the count on the OK button, as in "Add (2)". The button is probably sized for a short caption, and a longer one may wrap or clip there, whereas a title that is too long is only shortened. The title also has room for the total, which tells the user how much of the list is covered. A message box when OK is pressed with no selection would be another way, but it interrupts after the mistake, while a disabled button prevents it.

The order in the constructor matters. I attach the SelectedIndexChanged handler after the if/else, when the list is already loaded, and then call the update method once directly. That call is needed because no selection event is guaranteed to arrive before the user touches the list, and without it the dialog would open with no title from this code and with OK enabled. I attach the handler in the constructor so that the change stays within this class's hand-written half and leaves the designer code alone.

Take add mode with seven components listed and two selected. Today the title reads "Select Components to Add"; afterwards it reads "Select Components to Add (2 of 7)" and OK is enabled. Clearing the selection turns it into "Select Components to Add (0 of 7)" and disables OK, where today a click would simply close the form. With nothing to list in remove mode, the title becomes "Select Components to Remove (none available)", OK is disabled from the start, and Cancel is the way out.

The comment in the OK handler has to change with this, since pressing OK with nothing selected is no longer possible through the button. The Close call below it stays. The constructor keeps its two parameters, so fswComposition, which creates the dialog with itself and an Adding flag, needs no change. If OK is also the form's accept button, Enter will do nothing while it is disabled, which matches the intent; that setting belongs to the designer part and still has to be checked.

A test should open the dialog in each mode and pin down the title and the OK state for an empty list, for a filled list with no selection, and for one and several selected entries. It should also select and then deselect, to prove that the count is replaced and not appended and that OK goes back to disabled. By eye, I would check that the longer remove title fits the dialog's width.

@@ -8,6 +8,9 @@
 		
 		//True = Add Mode,  False = Remove mode
 		private bool _mode;
+		
+		//Title for the current mode, without the selection count
+		private string _baseTitle;
 		
 		/// <summary>
 		/// AddMode true lists components that can be added, and false lists current components for
@@ -24,16 +27,20 @@
 			_mode = AddMode;
 			
 			if(AddMode){
-				this.Text = "Select Components to Add";
+				_baseTitle = "Select Components to Add";
 				btnOk.Text = "Add";
 				LoadAddList();
 			}
 			else
 			{
-				this.Text = "Select Components to Remove";
+				_baseTitle = "Select Components to Remove";
 				btnOk.Text = "Remove";
 				LoadRemoveList();
 			}
+			
+			//The list is loaded, so show its initial state and then follow the selection
+			lstComponents.SelectedIndexChanged += lstComponents_SelectedIndexChanged;
+			UpdateSelectionState();
 			
 			hlpFile.HelpNamespace = fswFlaresim.HelpFile;
 			hlpFile.SetHelpNavigator(this, HelpNavigator.TopicId);
@@ -63,7 +70,7 @@
 				}
 			}
 			
-			// Pressing OK with nothing selected changes nothing.
+			// OK is only enabled while at least one component is selected.
 			this.Close();
 		}
 		
@@ -71,6 +78,32 @@
 		private void btnCancel_Click(System.Object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+		
+		//Selection changed
+		private void lstComponents_SelectedIndexChanged(System.Object sender, System.EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+		
+		/// <summary>
+		/// Shows in the title how many of the listed components are selected, and enables OK
+		/// only while there is something to apply.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			int listed = lstComponents.Items.Count;
+			int selected = lstComponents.SelectedItems.Count;
+			
+			if(listed == 0){
+				this.Text = _baseTitle + " (none available)";
+			}
+			else
+			{
+				this.Text = _baseTitle + " (" + selected.ToString() + " of " + listed.ToString() + ")";
+			}
+			
+			btnOk.Enabled = (selected > 0);
 		}
 		
 		private void LoadAddList(){
